When a cutscene camera looks almost exactly straight up or down, or sits practically on its target, LookAt lets floating-point rounding residue choose the orientation. Two shots that are vertical for all practical purposes can come out rolled by a quarter or half turn against each other. Offsets no larger than rounding residue should give the same stable result as exactly vertical or exactly coincident positions. Views with a real horizontal offset, however steep, must keep their current orientation.

LookAt already has an answer for both degenerate cases: Matrix3f.Identity when the two points coincide, and a side axis of Vector3f.UnitX when there is no horizontal direction. The trouble is how it recognises them. The first test is distance <= double.Epsilon, which only holds for zero or the smallest subnormal, and the second is length > 0. Any leftover from subtracting two computed positions passes both and is then normalised to full size, so noise becomes a confident direction.

Take from = (300000 plus one double step, 200000, 4096) and to = (300000, 200000, 0). The step there is about 5.8e-11, so direction.X is about -1.4e-14 and font normalises to (0, 1, 0). With exactly equal X the same view gives font (1, 0, 0), a quarter turn of roll away. If the step falls on the other side, font is (0, -1, 0), half a turn from the first result. With the residue removed, all three inputs give font (1, 0, 0), left (0, -1, 0) and direction (0, 0, -1). Similarly, two points that differ only by that step in X now yield a horizontal view along X; they should yield Identity.

I want to clean the offset before anything is derived from it. If the horizontal part of delta is within a small tolerance, X and Y become exactly zero and Z is kept; distance, direction, font and length then follow the existing arithmetic, and the existing UnitX fallback fires because length really is zero. The distance guard uses the same tolerance. Merely raising the length > 0 threshold would choose a stable side axis, but direction would keep its small tilt and the axes would not be quite perpendicular. That matters a little, since ToCameraOrientation transposes the matrix to get the world-to-camera rotation.

The tolerance should be an absolute distance in world units, not an angle. Rounding residue comes from the size of the coordinates, not from how far away the target is. An angular limit also carries a risk: the shot angles are cast to float by the caller, and if the position is derived from them by trigonometry, which is probably so, a pitch of ninety degrees leaves a horizontal fraction near 4.4e-8. At a distance of 4096 units that is about 1.8e-4 units, and it still carries the intended heading of a top-down shot. A tolerance of 1e-6 units leaves it alone while sitting well above the 5.8e-11 step. The caller divides positions by 4096 when it builds the camera, so an offset this small has no visible size.

Above the tolerance delta passes through untouched, so ordinary views run the same float operations on the same values and keep their results exactly. A NaN coordinate fails both comparisons, as it fails the present ones, so it is not quietly turned into a valid view. A switch to UnitX as the camera crosses the vertical is still there; it already exists at exact zero and only covers a tiny disc now.

Tests should pin the downward example with the step on either side and with none, expecting identical matrices, and the same for looking up. They should also check that near-coincident points return Identity, including a residue in Z alone, and that a horizontal offset of 1.8e-4 over 4096 units still takes its side axis from that offset.

@@ -8,6 +8,11 @@
 
 internal static class CutsceneCameraMath
 {
+    // Offsets up to this many world units are treated as rounding residue of computed positions.
+    // It is a distance and not an angle, so a steep view with a small but real horizontal offset
+    // keeps its heading.
+    private const double PositionTolerance = 1e-6;
+
     internal static Matrix3f ToCameraOrientation(Matrix3f orientation)
     {
         var worldToCamera = orientation.Transposed();
@@ -16,17 +21,27 @@
 
     internal static Matrix3f LookAt(Vector3d from, Vector3d to)
     {
-        Vector3d delta = to - from;
+        // Residue has to go before normalising, which would blow it up to a full direction.
+        Vector3d delta = DropHorizontalResidue(to - from);
         double distance = delta.Length;
-        if (distance <= double.Epsilon) return Matrix3f.Identity;
+        // Points that coincide within the tolerance define no direction at all.
+        if (distance <= PositionTolerance) return Matrix3f.Identity;
         var direction = new Vector3f((float)(delta.X / distance), (float)(delta.Y / distance), (float)(delta.Z / distance));
         var font = new Vector3f(direction.Y, -direction.X, 0);
         float length = MathF.Sqrt(font.X * font.X + font.Y * font.Y);
         // Looking straight up or down leaves no horizontal direction, so the side axis falls back
-        // to UnitX.
+        // to UnitX. Nearly vertical views get here with a length of exactly 0 as well, because
+        // their horizontal residue is already dropped.
         font = length > 0 ? font * (1 / length) : Vector3f.UnitX;
         var left = -Vector3f.Cross(font, direction);
         return new Matrix3f(font.X, left.X, direction.X, font.Y, left.Y, direction.Y, font.Z, left.Z, direction.Z);
+    }
+
+    private static Vector3d DropHorizontalResidue(Vector3d delta)
+    {
+        // X and Y are judged together, so the result does not depend on the heading of the offset.
+        double horizontal = Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+        return horizontal <= PositionTolerance ? new Vector3d(0, 0, delta.Z) : delta;
     }
 
     internal static double Hermite(double time, double t0, double t1, double t2, double t3, double v0, double v1, double v2, double v3)
